The visual and priority colours accept any integer, but the screens only hold the 16 colour indexes. An out-of-range colour is silently stored and wrapped to a byte. Later refreshes can then fail, or a flood fill can loop forever. Setting either colour to anything other than a colour index or -1 should be refused at once, with a clear error.

Today the VisualColor and PriorityColor setters store whatever integer they are given. Plot then casts that value to a byte and writes it into the screen arrays. Its only check is whether the colour is at or above zero. Nothing ties the value to the 16-colour range the rest of the class assumes. The bitmaps map only 16 colour indexes, so a stored 16 probably makes the next EndDraw fail with an index error. Clear resets the screens, but until then every refresh would fail the same way. Values of 256 and above are worse, because the byte cast wraps them onto real colours without any sign that something went wrong.

The wrap can also hang the program. Fill guards against filling with the empty colour by comparing the int colour with the empty index. Suppose VisualColor is 271. That passes the guard, because 271 is not 15. But Plot writes (byte)271, which is 15, so every filled pixel stays white. Each one keeps pushing its neighbours, and the fill never ends. PriorityColor 260 does the same on the priority screen, since (byte)260 is 4, Red. With the check in place, both assignments throw ArgumentOutOfRangeException, and no fill can start in that state.

I am putting the check in the setters rather than patching Fill's guard or masking the index during refresh. Fixing only the fill would still let 16 reach the refresh. Masking would quietly draw the wrong colour. Checking once at the point of entry keeps Plot, Fill and the refresh free to assume a valid index or -1. That assumption is already what their comparisons against zero and the empty index rely on. A small private static CheckColor holds the rule so both setters share it. It accepts -1 through 15, returns the value, and otherwise throws ArgumentOutOfRangeException with the offending value and a short message. The setters store what it returns. Clear and the revert path write the fields directly and only ever store values that were valid to begin with, so they need nothing new.

There is one visible change in behaviour. Any negative value used to mean "off", and now only -1 does. The property comments always promised -1, and the picture code passes -1 when turning priority drawing off. Its visual colour comes from a colour's ColorIndex, which is probably always 0 to 15. The doc comments now state the range and the exception, so they match the setters.

A test should check that 0, 15 and -1 are accepted on both properties and that -2, 16 and 271 throw. After a refused assignment, the property should still return its previous value. A fill started after a refused 271 should leave the screen as it was.

@@ -56,21 +56,25 @@
 		}
 
 		/// <summary>
-		/// Colour index that plots draw on the visual screen, or -1 when visual 
-		/// drawing is off.
-		/// </summary>
+		/// Colour index that plots draw on the visual screen, from 0 to 15, or 
+		/// -1 when visual drawing is off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither a 
+		/// colour index nor -1.</exception>
 		public int VisualColor {
 			get { return visualColor; }
-			set { visualColor = value; }
-		}
-
-		/// <summary>
-		/// Colour index that plots draw on the priority screen, or -1 when 
-		/// priority drawing is off.
-		/// </summary>
+			set { visualColor = CheckColor(value); }
+		}
+
+		/// <summary>
+		/// Colour index that plots draw on the priority screen, from 0 to 15, 
+		/// or -1 when priority drawing is off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither a 
+		/// colour index nor -1.</exception>
 		public int PriorityColor {
 			get { return priorityColor; }
-			set { priorityColor = value; }
+			set { priorityColor = CheckColor(value); }
 		}
 
 		/// <summary>
@@ -186,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Returns a drawing colour if it is -1 or one of the 16 colour indexes.
+		/// </summary>
+		/// <param name="value">Colour to check.</param>
+		private static int CheckColor(int value) {
+			if ( value < -1 || value > 15 ) 
+				throw new ArgumentOutOfRangeException("value", value, 
+					"A drawing colour must be a colour index from 0 to 15, or -1.");
+			return value;
+		}
+
+		/// <summary>
 		/// Position of a pixel in the screens, or -1 outside the picture.
 		/// </summary>
 		private static int PixelIndex(int x, int y) {
